The wheel's tick sound does not follow the wheel evenly. Each tick is measured from the angle of the last one, so a fast wheel loses ticks, and a wheel that moves backwards ticks at almost every degree. The last angle is also kept from one bonus to the next, so a new spin can open with a stray tick. We want a tick whenever the wheel passes a fixed 30-degree mark, in either direction, at most one per angle update. Rocking over the same mark must not repeat it, and placing or starting the wheel must be silent.

OnAngleChanged decides when the wheel ticks, and its only memory is _previousAngle, the truncated angle of the last tick. It ticks in two cases: when the new angle is below _previousAngle, and when the new angle is at least AngleThreshold, which is 30, above it. That suits a wheel that turns slowly forwards and wraps at the end of the turn, but it breaks down in other situations.

The first problem is drift. Because the next tick is counted from wherever the last one happened to sound, every overshoot moves all later ticks. Suppose the last tick is at 0 and the wheel advances 25 degrees per update, giving the angles 25, 50, 75 and 100. The present code ticks at 50 and at 100, because 75 is only 25 above 50. The wheel has passed 30, 60 and 90 by then, so the listener hears two ticks for three marks, and the ratio depends on the frame rate.

The second problem is backward movement. The check _previousAngle > angle is meant for the wrap, where 350 is followed by 5, but it is also true for any small step back. With _previousAngle at 90, the angles 89.5, 88.7 and 87.9 all tick, because the stored value becomes 89, then 88, then 87. If a wheel state ever swings the wheel back a little as it settles, that comes out as a rattle.

A related case is a small negative angle. Casting -0.5 to int gives 0, and 0 is greater than -0.5, so every update that reports -0.5 would tick again without the wheel moving. I do not know whether the base class ever reports negative angles, but the sound should not depend on it.

The third problem is that _previousAngle is never reset. It starts at 0 and then keeps the last value for the life of the object. If the first reported angle is 100, the present code ticks at once, although the wheel has only been placed there. The same can happen when one instance serves a second bonus and the wheel returns to its start position.

All three problems share a cause: a single number stands for both the position of the wheel and the moment of the last tick. I want to separate the two. The marks become fixed positions at multiples of 30 degrees, and the code remembers which segment between marks the wheel is in. A tick then means that the segment has changed, which does not depend on where the previous tick sounded.

A smaller remedy would be to round _previousAngle down to a multiple of 30 and to treat only a large drop as a wrap. That would fix the drift, but it needs a cutoff for what counts as a wrap, and a backward turn would still need its own branch. Working with segment numbers modulo twelve handles the wrap and both directions with the same arithmetic, so I prefer it.

Direction still matters for one reason. If the wheel rocks around 90, its segment alternates between 2 and 3, and a plain comparison of segments would tick on every crossing. So I also keep the last mark that was passed. Going forward, the mark is the lower edge of the new segment, and going backward it is the upper edge. The shorter way round decides the direction. When the mark equals the last one, the update is silent, and the next tick comes only when a different mark is passed.

With these rules the fast wheel sounds right. Starting at 0, the angle 25 stays in segment 0, while 50, 75 and 100 fall into segments 1, 2 and 3, so each of these three updates ticks. For the swing back, suppose the wheel has just ticked on reaching 90. Then 89.5 moves it from segment 3 to segment 2 across the same mark, which is silent, and 88.7 and 87.9 stay in segment 2. A backward turn ticks next when it drops below 60.

Ordinary cases keep their result. From 0, the angles 20, 31, 50 and 62 still tick at 31 and 62, and 350 followed by 5 still ticks at 5, because segment 11 gives way to segment 0. An update that jumps over several marks makes one tick and not several. PlayTickSound posts "stop" before "play", so extra calls within the same update would only restart the sound.

The normalisation needs some care. I take the remainder by 360 and add 360 when the result is negative, so -0.5 becomes 359.5. For a tiny negative float that addition can round to exactly 360, which would give segment 12. A final remainder by the number of marks turns that into segment 0, so the segment stays in range. A jump of more than half a turn in one update is ambiguous, and the shorter way may then be the wrong one. At worst this picks a neighbouring mark, and I accept that for a sound.

The tracking state has to be cleared at two moments. I clear it in Initialize before base.Initialize, because the base class probably places the wheel on its start sector there. I clear it again in StartIdleRotating before Start, so that the first angle of a spin only sets the starting point. The bonus processor calls both methods on this facade, and neither signature changes. The tracker is created in a field initialiser, so it already exists if the base constructor reports an angle.

I put the logic into a small private nested class and not into more fields on the facade, because the segment and the last mark are only meaningful together and must be reset together. The facade then asks one question per update and plays the sound when the answer is yes. AngleThreshold no longer describes a threshold, so the constant gets a name that says what 30 means, and the comments that describe ticking relative to the last tick need to change too.

A test should feed angle sequences to the facade and count the "play" events on the sound node. The sequences worth pinning are 0, 25, 50, 75, 100 with three ticks, 350 then 5 with one tick, a swing around 90 that ticks only once, and a first angle of 100 that stays silent. One more should start the idle rotation a second time from a different angle and expect no tick on the first update. The existing facade test, which initialises, starts the idle rotation and stops at 15, should need no change, since the stop path is not involved.

@@ -3,8 +3,9 @@
  * the wheel in an idle spin until StopRotating supplies the server's won wedge, then plays the win
  * state on that wedge's node. WheelScene must be set before Initialize is called. Initialize fills
  * each coin wedge's label with its prize scaled by the current bet, taking wedges from the latest
- * spin response or, before any spin, from the start-game response. While the wheel turns, a tick
- * sound plays about every 30 degrees.
+ * spin response or, before any spin, from the start-game response. While the wheel turns, in either
+ * direction, a tick sound plays when it passes one of the fixed marks that lie every 30 degrees.
+ * Placing the wheel and starting a new spin are silent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,10 @@
         private const string CoinTextIdPattern = "coin_text_{0}";
         private const string WheelTickSoundId = "soundWheel_spinning";
         private const int CellCount = 1;
-        private const int AngleThreshold = 30;
-        /// <summary>
-        /// Angle at which the last tick sound played, truncated to an integer.
-        /// </summary>
-        private int _previousAngle;
+        /// <summary>
+        /// Degrees between two neighbouring tick marks. It has to divide a full turn evenly.
+        /// </summary>
+        private const int TickMarkStep = 30;
 
         private readonly Slot421WheelConfig _wheelConfig;
         private IList<Slot421WheelWedgeModel> _prizes;
@@ -59,6 +59,12 @@
         /// needed.
         /// </summary>
         private readonly Lazy<ControlNode> _wheelClickSound;
+
+        /// <summary>
+        /// Decides which angle updates tick. It is reset whenever the wheel is placed or started
+        /// anew.
+        /// </summary>
+        private readonly TickMarkTracker _tickMarks = new TickMarkTracker(TickMarkStep);
         private DynamicWheelSector _idleSector;
         private Slot421WheelStateBuilder _stateBuilder;
 
@@ -85,6 +91,8 @@
         /// </summary>
         public override void Initialize()
         {
+            // Placing the wheel on its start sector is not a turn, so it must not tick.
+            _tickMarks.Reset();
             base.Initialize();
             _idleSector = new DynamicWheelSector(Sectors);
             SetWedgesData();
@@ -126,28 +134,26 @@
         }
 
         /// <summary>
-        /// Ticks when the angle falls below the last tick angle, and otherwise every 30 degrees of
-        /// progress. Example: with the last tick at 0, the angles 20, 31, 50 and 62 tick at 31 and
-        /// 62; 350 followed by 5 ticks at 5.
+        /// Ticks when the wheel has passed a tick mark since the previous update, at most once per
+        /// update. Example: starting at 0, the angles 20, 31, 50 and 62 tick at 31 and 62, and the
+        /// angles 25, 50, 75 and 100 tick at 50, 75 and 100; 350 followed by 5 ticks at 5.
         /// </summary>
         protected override void OnAngleChanged(float angle)
         {
             base.OnAngleChanged(angle);
-            if (_previousAngle > angle)
-            {
-                _previousAngle = (int)angle;
+            if (_tickMarks.Advance(angle))
+            {
                 PlayTickSound();
             }
-
-            if (angle - _previousAngle >= AngleThreshold)
-            {
-                _previousAngle = (int)angle;
-                PlayTickSound();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Forgets the tick position of any earlier spin first, so the first angle of this spin
+        /// only sets the starting point and makes no sound.
+        /// </summary>
         public void StartIdleRotating()
         {
+            _tickMarks.Reset();
             Start(_idleSector);
         }
         
@@ -231,5 +237,94 @@
             wheelClickSound?.PostStateMachineEvent("stop");
             wheelClickSound?.PostStateMachineEvent("play");
         }
+
+        /// <summary>
+        /// Follows the wheel angle and tells when it passes a tick mark. Mark n lies at n * step
+        /// degrees, and segment n is the range from mark n up to the next mark.
+        /// </summary>
+        private sealed class TickMarkTracker
+        {
+            private const int FullTurn = 360;
+
+            private readonly int _step;
+            private readonly int _markCount;
+
+            /// <summary>
+            /// Segment of the latest angle, or null until the first angle after a reset.
+            /// </summary>
+            private int? _segment;
+
+            /// <summary>
+            /// Mark that was passed last, or null when none was passed since the reset.
+            /// </summary>
+            private int? _lastMark;
+
+            public TickMarkTracker(int step)
+            {
+                _step = step;
+                _markCount = FullTurn / step;
+            }
+
+            public void Reset()
+            {
+                _segment = null;
+                _lastMark = null;
+            }
+
+            /// <summary>
+            /// Returns true when the wheel has passed a mark other than the last one. A wheel that
+            /// rocks around one mark therefore ticks once. Example: with step 30, the angles 85,
+            /// 91, 89 and 91 return true only for the first 91.
+            /// </summary>
+            public bool Advance(float angle)
+            {
+                var segment = GetSegment(angle);
+                if (_segment == null)
+                {
+                    _segment = segment;
+                    return false;
+                }
+
+                if (segment == _segment.Value)
+                {
+                    return false;
+                }
+
+                var passedMark = GetPassedMark(_segment.Value, segment);
+                _segment = segment;
+                if (passedMark == _lastMark)
+                {
+                    return false;
+                }
+
+                _lastMark = passedMark;
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts any angle, negative or beyond a full turn. The last remainder covers a tiny
+            /// negative angle that rounds up to exactly 360.
+            /// </summary>
+            private int GetSegment(float angle)
+            {
+                var normalized = angle % FullTurn;
+                if (normalized < 0)
+                {
+                    normalized += FullTurn;
+                }
+
+                return (int)(normalized / _step) % _markCount;
+            }
+
+            /// <summary>
+            /// Takes the shorter way round as the direction. Forward, the mark passed last is the
+            /// lower edge of the new segment; backward, it is the upper edge.
+            /// </summary>
+            private int GetPassedMark(int from, int to)
+            {
+                var forwardSteps = (to - from + _markCount) % _markCount;
+                return forwardSteps <= _markCount / 2 ? to : (to + 1) % _markCount;
+            }
+        }
     }
 }
